Falling stairs always collapse in child order, so a staircase that the player enters from its other end drops the far steps first. Level designers need a per-staircase choice to collapse it from the opposite end. Stairs already placed must keep falling as they do now.

The order of the fall is fixed when the steps are collected. Start walks the result of GetComponentsInChildren and adds each Rigidbody2D to listStairs as it comes, and the release code always takes index 0 and then removes it. Nothing in the inspector fields around timeStairFall influences that, so a staircase meant to be entered from its last child can only be made to work by reordering its children in the hierarchy. That is awkward for something that is really a property of each placed trap.

I could choose the index at release time, either 0 or the last one, but then the direction becomes a concern of the per-step physics code and the rule that the next step sits at index 0 stops being true. Reversing the array once, before the loop in Start, keeps that rule intact and leaves the release lines untouched. The stored poses in listLocalEntry and listRotationEntry are probably filled by the same loop, so they should follow the reversed order together with the steps. I still have to check that ResetObject rebuilds listStairs in that same order, so that a second fall runs the same way as the first.

The option is a serialized bool that is off by default. CheckPointStairsFall only calls StartStairsFall without arguments, and the scene test adds the component without configuring it, so both keep the present order. Because the flag is read in Start, changing it on a running staircase has no effect; that suits a level design setting. An empty or single-step staircase reverses to itself. The comment above the release describes the drop order as whatever GetComponentsInChildren returned, which is no longer the whole story, so it has to mention the option.

With children A, B, C and D, the present code releases A, B, C, D. With the option off the new code gives the same sequence, and with it on it gives D, C, B, A. A test should pin down both sequences, and also that a fall after a reset repeats the chosen direction.

@@ -16,6 +16,9 @@
     [SerializeField]
     [Range(0, 5.0f)]
     private float timeStairFall;
+    [SerializeField]
+    [Tooltip("Drop the steps from the last child to the first. Read once in Start.")]
+    private bool fallFromLastStep = false;
     [SerializeField]
     private BoxCollider2D boxPointtCheck;
     [Header("Sound")]
@@ -37,7 +40,15 @@
         listLocalEntry = new List<Vector3>();
         listRotationEntry = new List<Quaternion>();
 
-        foreach (Rigidbody2D item in GetComponentsInChildren<Rigidbody2D>())
+        Rigidbody2D[] stairs = GetComponentsInChildren<Rigidbody2D>();
+        if (fallFromLastStep)
+        {
+            // Reversing before the lists are filled keeps every step at the same index as its
+            // stored pose.
+            System.Array.Reverse(stairs);
+        }
+
+        foreach (Rigidbody2D item in stairs)
         {
             listStairs.Add(item);
             item.bodyType = RigidbodyType2D.Kinematic;
@@ -64,8 +75,9 @@
                     if (listStairs.Count > 0)
                     {
                         Singleton<SoundManager>.instance.PlaySFX(breakSound);
-                        // Steps drop in the order GetComponentsInChildren returned them, and
-                        // removal keeps the next one at index 0.
+                        // Steps drop in the order GetComponentsInChildren returned them, or in
+                        // the opposite order with fallFromLastStep; removal keeps the next one
+                        // at index 0 either way.
                         listStairs[0].bodyType = RigidbodyType2D.Dynamic;
                         listStairs.RemoveAt(0);
                         timeCurrent = 0;
